The lottery form forgets every round as soon as its message box is closed. A player cannot see how many times they have played, how much they have won in total, their best prize, or what a round pays on average. That is the interesting part of a game of chance. The form should keep a running tally for the session, visible on the form and updated after each judged play. There should also be a way to clear it and start over. Rejected input must not count as a play, and the existing prize message must stay as it is.

Today the only state the form carries between presses of Submit is the draw itself. That is the `num` array, refilled by `numGen`, along with the `generator` it uses. The click handler parses the three boxes and walks its decision tree to a `winnings` value. It shows the draw and the prize in a message box and then draws again. `winnings` is a local, so once the box is dismissed the result is gone. Nothing in the class adds one round to the next.

For a game like this, the single result matters less than the pattern. With four values and three slots, the prizes are lopsided. Ten thousand needs all three guesses in place, and a miss pays nothing, so one round says very little. A player who wants to know whether guessing a repeated number tends to pay more than spreading guesses has no record to look at. So the gap is a real missing feature of this form's own job, not a cosmetic one.

I want to keep four figures: the number of judged plays, the sum of their prizes, the largest single prize, and the average. The average needs no field of its own. It follows from the sum and the count, and storing it would only invite the two to disagree. So I add three private fields, `plays`, `totalWinnings` and `bestWinnings`. The two money fields are doubles because `winnings` is already a double and is formatted with "c2". Keeping the same type means the tally prints exactly the way the message box prints the single prize.

The tally needs a home on the form, and a second message box after every round would be worse than none. I add a label below the buttons and let it carry the figures. I considered folding the totals into the existing prize message instead. I reject that because the message text is what the form shows today, and nothing about this feature needs it to change. A label is also visible all the time, including before the first play, when it reads "No plays yet".

The hook in the handler goes right after the prize message, inside the branch where all three boxes parsed. That placement is the whole rule for what counts. The error branch, "You must enter 3 numbers", never reaches it, so a press with an empty box or "abc" does not add a play or drag the average down. Every path through the decision tree assigns `winnings`; the existing comment about definite assignment says so and the compiler enforces it. So adding it to the total and comparing it with the best needs no extra guard.

The final `numGen()` call stays where it is, after both branches, and its comment stays true: a fresh draw still follows every press. The tally changes nothing about when or how numbers are drawn, or how a guess is judged.

Formatting lives in one small private method, `showTally`, that writes the label. Both the handler and the reset call it, so the two cannot drift apart. When `plays` is zero, it writes "No plays yet" rather than dividing. With doubles that division would not throw, but it would print NaN, which is worse than saying nothing. Otherwise it writes three lines: the play count with the best prize, the total won, and the average, each through `ToString("c2")`. The amounts therefore follow the current culture exactly as the prize message already does.

I split the text over three lines on purpose. The form is only 186 pixels wide. A single line such as "Best: $10,000.00  Average: $3,366.67" would run past the edge, and the label is auto-sized, so it would be clipped by the form.

Clearing the session is the other half of the feature. Without it the only way to start fresh is to close and reopen the form. I add a Reset button under Submit with the same width and height and the same visual style. Its handler zeroes the three fields, empties the three guess boxes, refreshes the label and puts focus back in the first box, ready to type. I deliberately do not redraw in the reset. The current draw has not been revealed yet, so it is as good as a new one, and `numGen` remains the only place that touches `num`.

Submit stays the `AcceptButton`, so Enter in a box still submits and never resets by accident. Reset gets the next free tab index after the existing label, so tabbing still goes from the three boxes to Submit first.

The designer section needs matching changes in three spots. The new controls are constructed next to the existing ones, before `SuspendLayout`. Their property blocks are written in the same style as `cmdSubmit` and `label1`, including the click wiring for Reset. The form's `ClientSize` grows from 92 to 157 pixels high, and both controls are added to `Controls`. Reset sits at y 80, one button height plus the usual 6-pixel gap below Submit at 51. The label sits at 109. Three lines of 13 pixels end at 148, which leaves a small margin inside the new height. The header comment at the top of the file also gets a sentence about the tally, since it currently describes the form as a single-round game.

Take a draw of 3, 1, 4. Guessing 3, 1, 4 pays 10000. Today the message box shows it, and after OK the form looks exactly as it did before. With the tally, the label then reads one play with a best of 10,000.00, a total of 10,000.00 and an average of 10,000.00, in the local currency format. If the next draw is judged against 2, 2, 2 and nothing matches, the prize is 0. The label moves to two plays, best still 10,000.00, total 10,000.00, average 5,000.00. Pressing Submit with the second box empty shows the error, draws again, and leaves all three figures untouched.

Nothing other code relies on changes. `num` and `generator` stay protected with the same meaning, so a subclass that fixes the draw, as the tests do with a rigged lottery, still controls what each Submit is judged against. The public constructor and the type name are as before, so the selector that opens the form and the menu test that lists it are unaffected. The new fields and methods are private.

A test should pin down a few behaviours. With a rigged draw and known guesses, one submit should leave the label showing one play and that prize. A second submit should update the total, the best and the average correctly, including a zero-prize round lowering the average but not the best. A rejected submit should change nothing in the tally. After a reset, the label should read "No plays yet" and the boxes should be empty. The prize message text itself should be checked as unchanged.

@@ -4,7 +4,8 @@
  * the draw, shows the draw and a prize, then draws again. The draw is kept in the num field, which
  * numGen and the handler share, so each Submit is judged against the numbers drawn before it. The
  * prize depends on how many guesses match drawn numbers and on whether they sit in the same
- * positions.
+ * positions. The form also keeps a running tally of the session, counting judged plays and
+ * showing the total, best and average prize, which the Reset button clears.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         private TextBox txtNum3;
         private Button cmdSubmit;
         private Label label1;
+        /// <summary>
+        /// Running totals for the session: how many plays have been judged, the sum of their
+        /// prizes and the largest single prize. Rejected input counts toward none of them.
+        /// </summary>
+        private int plays;
+        private double totalWinnings;
+        private double bestWinnings;
+        private Label lblTally;
+        private Button cmdReset;
         private IContainer components = null;
 
         /// <summary>
@@ -308,6 +318,12 @@
                 // Format "c2" renders the prize as currency with two decimals in the current
                 // culture, so 1000 might show as 1,000.00 with the local symbol.
                 MessageBox.Show("The numbers were " + num[0] + " " + num[1] + " " + num[2] + "\nYou won " + winnings.ToString("c2"), "Winnings", MessageBoxButtons.OK);
+                // Only a judged play reaches the tally; the error branch below leaves it alone.
+                plays++;
+                totalWinnings += winnings;
+                if (winnings > bestWinnings)
+                    bestWinnings = winnings;
+                showTally();
             }
             else
                 MessageBox.Show("You must enter 3 numbers", "Error", MessageBoxButtons.OK);
@@ -317,6 +333,34 @@
         }
 
         /// <summary>
+        /// Writes the session totals into lblTally over three lines so they fit the narrow form;
+        /// the average is only computed once at least one play has been judged.
+        /// </summary>
+        private void showTally()
+        {
+            if (plays == 0)
+                lblTally.Text = "No plays yet";
+            else
+                lblTally.Text = "Plays: " + plays + "   Best: " + bestWinnings.ToString("c2") + "\nTotal won: " + totalWinnings.ToString("c2") + "\nAverage: " + (totalWinnings / plays).ToString("c2");
+        }
+
+        /// <summary>
+        /// Clears the session totals and the guess boxes; the current draw is kept, since it has
+        /// not been revealed yet.
+        /// </summary>
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            plays = 0;
+            totalWinnings = 0;
+            bestWinnings = 0;
+            txtNum1.Clear();
+            txtNum2.Clear();
+            txtNum3.Clear();
+            showTally();
+            txtNum1.Focus();
+        }
+
+        /// <summary>
         /// The null check skips disposal when no component container was created; the base call
         /// always runs.
         /// </summary>
@@ -339,6 +383,8 @@
             this.txtNum3 = new System.Windows.Forms.TextBox();
             this.cmdSubmit = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.cmdReset = new System.Windows.Forms.Button();
+            this.lblTally = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // txtNum1
@@ -381,12 +427,33 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Pick 3 numbers between 1 and 4";
             //
+            // cmdReset
+            //
+            this.cmdReset.Location = new System.Drawing.Point(12, 80);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new System.Drawing.Size(147, 23);
+            this.cmdReset.TabIndex = 5;
+            this.cmdReset.Text = "Reset";
+            this.cmdReset.UseVisualStyleBackColor = true;
+            this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+            //
+            // lblTally
+            //
+            this.lblTally.AutoSize = true;
+            this.lblTally.Location = new System.Drawing.Point(12, 109);
+            this.lblTally.Name = "lblTally";
+            this.lblTally.Size = new System.Drawing.Size(71, 13);
+            this.lblTally.TabIndex = 6;
+            this.lblTally.Text = "No plays yet";
+            //
             // frmLottery
             //
             this.AcceptButton = this.cmdSubmit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(186, 92);
+            this.ClientSize = new System.Drawing.Size(186, 157);
+            this.Controls.Add(this.lblTally);
+            this.Controls.Add(this.cmdReset);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdSubmit);
             this.Controls.Add(this.txtNum3);
